When a popup is shown with the host dimmed and is not modal, as the message boxes do with automatic closing, the user can still move or resize the host window. The dimming layer stays where it was first placed. It then leaves part of the host undimmed and dims the desktop beside it. The dimming should track the host window's position and size for as long as it is up.

Today ProcessWithMask builds the mask window once. Its Left, Top, Width and Height are copied from the host's Left, Top, ActualWidth and ActualHeight in the object initializer, and then it is shown. Nothing ties the mask to the host after that. The mask is owned by the host, so it stays above it and goes away with it, but ownership does not move or size an owned window. For DoNothing and OperationPendent this matters less. The work usually shows the popup as a dialog, which blocks the host until it returns. For OperationAutomatic the popup is only shown, ProcessWithMask returns at once, and the host stays free to be dragged or resized while the mask sits on top of it.

Take a host at Left 100, Top 50, 800 by 600, and a message box shown with OperationAutomatic. The mask covers 100,50 to 900,650. If the user drags the host to Left 300, the mask stays at 100,50. A 200-pixel strip of the host is left bright, and 200 pixels of whatever lies to its left are dimmed. After the host is resized to 1000 by 700 in place, the mask still covers only 800 by 600 of it. With the new behaviour, the move puts the mask at 300,50, and the resize makes it 1000 by 700.

I place the mask from one helper, FitMaskToHost, which copies the host's Left, Top, ActualWidth and ActualHeight onto the mask. I call it once before mask.Show(), replacing the four assignments in the initializer, so the first placement is exactly what it is today. I also call it from handlers on the host's LocationChanged and SizeChanged. Using one helper keeps the first placement and later updates from drifting apart. I do not make this an option on New. A mask that no longer covers its host has no use, and callers keep their current signatures.

The handlers are subscribed on the long-lived host, so they must not outlive the mask. Otherwise every popup would leave a handler behind that keeps a closed window alive and keeps setting its bounds. I remove both handlers in the mask's own Closed event. That covers every way the mask goes away: the finally block for DoNothing and OperationPendent, the popup's Closed handler for OperationAutomatic, and the host closing and taking its owned windows with it. The handlers capture the local mask and are only attached when a mask was actually created, so the path with no mask is unchanged.

A test should show a mask with OperationAutomatic, move and resize the host, and check that the mask's bounds equal the host's each time. After the popup closes, moving the host again should leave the closed mask untouched. That confirms the handlers were removed from the host.

@@ -61,13 +61,19 @@
                     ShowActivated = false,
                     Topmost = maskTopmost,
                     Background = new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0)),
-                    Owner = hostWindow,
-                    Left = hostWindow.Left,
-                    Top = hostWindow.Top,
-                    Width = hostWindow.ActualWidth,
-                    Height = hostWindow.ActualHeight
+                    Owner = hostWindow
                 };
+                FitMaskToHost(mask);
                 mask.Show();
+                EventHandler followHostLocation = (sender, e) => FitMaskToHost(mask);
+                SizeChangedEventHandler followHostSize = (sender, e) => FitMaskToHost(mask);
+                hostWindow.LocationChanged += followHostLocation;
+                hostWindow.SizeChanged += followHostSize;
+                mask.Closed += (sender, e) =>
+                {
+                    hostWindow.LocationChanged -= followHostLocation;
+                    hostWindow.SizeChanged -= followHostSize;
+                };
                 if (popup.Owner == null && new System.Windows.Interop.WindowInteropHelper(popup).Owner == IntPtr.Zero)
                 {
                     popup.Owner = mask;
@@ -89,5 +95,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the mask exactly over the host's window.
+        /// </summary>
+        private void FitMaskToHost(Window mask)
+        {
+            mask.Left = hostWindow.Left;
+            mask.Top = hostWindow.Top;
+            mask.Width = hostWindow.ActualWidth;
+            mask.Height = hostWindow.ActualHeight;
+        }
     }
 }
